Requests built by the plan-type batch methods always come out with Id 0 and ContinueOnError false, whichever method builds them. These requests are meant to be gathered and chained, yet several of them in one batch cannot be told apart, and a caller has to reassign both fields on each returned object. Let callers choose the request's id and its continue-on-error setting as part of the call, on all six methods. Calls written as they are today must keep compiling and must produce the same requests, with 0 and false when nothing is chosen.

The class exists to hand back unsent Request objects so that a caller can gather several and chain them through DependsOnRequests. Each of the six methods opens with its own object initialiser, and all six write the literal 0 into Id and the literal false into ContinueOnError. Nothing in the signatures lets the caller influence either field. The only batch-related input a method accepts is dependsOnRequests, which is copied straight across.

That is an odd gap for a builder with this purpose. A dependency between requests has to point at something, and the Id on the Request is probably what it points at, though the DependsOnRequests type is where that should be confirmed. Whatever the exact mechanism, two requests from this class are indistinguishable by Id as they leave it. The caller has to hold each result in a variable, assign Id, perhaps assign ContinueOnError, and only then put it in the batch.

Take a caller who wants to create a plan type and then fetch the summaries. Today Create(data) gives a POST with Id 0 and ContinueOnError false, and GetSummaries() gives a GET with Id 0 and ContinueOnError false. Both carry the same number, so the second cannot name the first through Id until somebody overwrites one of them. What I want is for Create(data, requestId: 1) to yield Id 1 and GetSummaries(requestId: 2, continueOnError: true) to yield Id 2 with ContinueOnError true, with no assignment afterwards.

The most direct shape is two optional arguments on every method, an int requestId defaulting to 0 and a bool continueOnError defaulting to false. The defaults are exactly the literals in use now, so a call that says nothing about them gets the same two values. GetAll() still produces a GET with Id 0, ContinueOnError false and the PlanTypes return type name.

Position matters as much as the defaults. GetAll and Get already end in a row of optional arguments, dependsOnRequests and then queryParameters, and somebody may well pass those by position. I therefore put the two new ones last in every signature, after queryParameters where it exists and after dependsOnRequests elsewhere. Any existing positional or named call binds as before once it is recompiled. An assembly built against the old signatures does need that recompile, because optional arguments are filled in at the call site.

The name requestId is deliberate. Get, Update and Delete already take an argument called id, which is the plan type's own identifier. A second bare id is impossible there, and something vague would invite a mix-up between the number that selects a plan type and the number that labels a request. With distinct names, Delete(12, requestId: 3) reads without doubt: plan type 12, request 3. I want that distinction stated once in the class documentation, since a swapped pair compiles happily when both are ints.

I consider having the builder number requests itself, with a counter that goes up on each call. It looks convenient, but it changes the Id that today's callers get, and it cannot be right on its own terms. The reference-data batch class exposes this builder through a PlanTypes property and constructs it with nothing but the rest client. That class probably exposes other builders in the same way, and a counter private to this one would hand out numbers that collide with theirs. The caller who assembles the batch is the only party that knows all its members, so the caller should choose.

Another route is to leave the signatures alone and offer something that stamps the two values onto a finished Request. That is little better than the property assignments a caller can already write, and it leaves the choice outside the call, where it is easy to forget. Since dependsOnRequests is already an argument of each method, the id and the failure setting belong beside it.

Threading two more values through six nearly identical initialisers would make the repetition worse, and it is the sort of repetition where one method quietly keeps a literal. The initialisers differ only in the verb and the return type name. I move them into one private static helper, BuildRequest, which takes the verb, the return type name, the dependencies and the two new values, and is the single place where Id and ContinueOnError are set. Each method then opens with a single call to it.

I keep Content and Uri out of the helper. The body is either null or the data argument, and the address depends on each method's own path and arguments, so pulling them in would lengthen the helper's argument list without helping this need. Leaving the statements that follow the initialiser where they are also means the assignment of Content in each method stays as it stands, and the request is still returned at the end in the same way.

I do not validate the new values. The default has to remain 0, so 0 cannot be rejected, and a single method has no view of the other requests in a batch, so it cannot detect a duplicate either. Two calls that both omit requestId still both produce 0, exactly as now. A rule about negative numbers would be a guess about what the receiving side accepts, and I would rather pass the caller's number through untouched than invent one. The class documentation says plainly that requests sharing a batch should each be given their own value.

One assumption deserves a check when this is compiled. Id accepts the literal 0 and ContinueOnError accepts the literal false, which fits int and bool, and also fits wider or nullable versions of them. An int argument converts implicitly to long or to a nullable int, so those cases work as well. A narrower or unsigned integer type would refuse it, and that is improbable for a request identifier.

The comment at the top of the file needs to follow, because it states that all six methods fill in Id 0 and ContinueOnError false. That becomes true only of the defaults. I reword it to say that the two are 0 and false unless the caller passes others, and mention that BuildRequest fills everything except the body and the URI. The rest of that comment, about the absolute URI, still holds.

For tests, I would pin both halves for each of the six methods. Called without the new arguments, each should give Id 0, ContinueOnError false, its present verb and its present return type name; that last pair matters because they are now positional strings passed to a helper and could be transposed. Called with requestId 5 and continueOnError true, each should carry exactly those. For Update and Delete I would also use different numbers for the plan type and the request, say 12 and 3, and check that Id is 3 while the 12 appears in the address. A final case passes dependsOnRequests and expects the same instance on the result.

@@ -1,9 +1,11 @@
 /*
  * Builds unsent Request descriptions for the plan-type reference-data endpoints instead of calling
  * them, so a caller can gather several and chain them through DependsOnRequests. All six methods
- * fill the same fields: Id 0, ContinueOnError false, an HTTP verb, a body or null, and a
- * ReturnTypeString that names as text the contract type returned by the matching PlanTypesFacade
- * method. The URI is absolute, made by putting restClient.GetBaseUrl() in front of the relative
+ * fill the same fields: an Id and a ContinueOnError flag, 0 and false unless the caller passes
+ * others, an HTTP verb, a body or null, and a ReturnTypeString that names as text the contract
+ * type returned by the matching PlanTypesFacade method. BuildRequest fills all of them except the
+ * body and the URI.
+ * The URI is absolute, made by putting restClient.GetBaseUrl() in front of the relative
  * path, whereas PlanTypesFacade passes only the relative path to AtUrl. Apart from reading that
  * base URL, nothing here talks to the client.
  */
@@ -13,6 +15,17 @@
 
 namespace Ralnetor.Service.Facade
 {
+    /// <summary>
+    /// Every method ends with the same two optional arguments. requestId becomes the Id of the
+    /// request and continueOnError becomes its ContinueOnError. Requests gathered into one batch
+    /// should each be given their own requestId, since all those left at the default carry 0.
+    /// requestId only labels the request; it is separate from the id argument of Get, Update and
+    /// Delete, which names the plan type and goes into the path.
+    /// </summary>
+    /// <example>
+    /// Create(data, requestId: 1) and GetSummaries(requestId: 2, continueOnError: true) give two
+    /// requests that can be told apart by Id.
+    /// </example>
     public class PlanTypesFacadeBatch 
     {
         /// <summary>
@@ -30,16 +43,9 @@
         /// Lists plan types; filter and maintenanceMode always become query entries, and
         /// queryParameters can add more.
         /// </summary>
-        public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+        public Request GetAll(string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request() 
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.PlanTypes"
-            };
+            var request = BuildRequest("GET", "Ralnetor.Service.Contract.PlanTypes", dependsOnRequests, requestId, continueOnError);
 
             // A GET carries no body, so Content is left null.
             request.Content = null;
@@ -67,16 +73,9 @@
         /// <summary>
         /// Takes no filter or query parameters, so the URI is fixed apart from the base URL.
         /// </summary>
-        public Request GetSummaries(DependsOnRequests dependsOnRequests = null)
+        public Request GetSummaries(DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request() 
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.PlanTypeSummaries"
-            };
+            var request = BuildRequest("GET", "Ralnetor.Service.Contract.PlanTypeSummaries", dependsOnRequests, requestId, continueOnError);
 
             request.Content = null;
 
@@ -87,16 +86,9 @@
         /// <summary>
         /// Uses the same query handling as GetAll, but the id goes into the path.
         /// </summary>
-        public Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
+        public Request Get(int id, string filter = "readwrite", bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request() 
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                ReturnTypeString = "Ralnetor.Service.Contract.PlanType"
-            };
+            var request = BuildRequest("GET", "Ralnetor.Service.Contract.PlanType", dependsOnRequests, requestId, continueOnError);
 
             request.Content = null;
 
@@ -119,16 +111,9 @@
         /// POSTs to the collection path with data as Content; the reply is expected to be a
         /// PlanType.
         /// </summary>
-        public Request Create(PlanType data, DependsOnRequests dependsOnRequests = null)
+        public Request Create(PlanType data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request() 
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                ReturnTypeString = "Ralnetor.Service.Contract.PlanType"
-            };
+            var request = BuildRequest("POST", "Ralnetor.Service.Contract.PlanType", dependsOnRequests, requestId, continueOnError);
 
             request.Content = data;
 
@@ -136,16 +121,9 @@
 
             return request;
         }
-        public Request Update(int id, PlanType data, DependsOnRequests dependsOnRequests = null)
+        public Request Update(int id, PlanType data, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request() 
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                ReturnTypeString = "Ralnetor.Service.Contract.PlanType"
-            };
+            var request = BuildRequest("PUT", "Ralnetor.Service.Contract.PlanType", dependsOnRequests, requestId, continueOnError);
 
             request.Content = data;
 
@@ -159,16 +137,9 @@
         /// <summary>
         /// Sends no body and expects NoResponse, matching the non-batch Delete.
         /// </summary>
-        public Request Delete(int id, DependsOnRequests dependsOnRequests = null)
+        public Request Delete(int id, DependsOnRequests dependsOnRequests = null, int requestId = 0, bool continueOnError = false)
         {
-            var request = new Request() 
-            {
-                DependsOnRequests = dependsOnRequests,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-            };
+            var request = BuildRequest("DELETE", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests, requestId, continueOnError);
 
             request.Content = null;
 
@@ -176,5 +147,26 @@
 
             return request;
         }
+        /// <summary>
+        /// Fills the fields that all six methods set in the same way. Content and Uri are left to
+        /// the calling method, because they depend on its own arguments.
+        /// </summary>
+        /// <param name="returnTypeString">
+        /// Full name, as text, of the contract type the reply is expected to be.
+        /// </param>
+        /// <param name="requestId">
+        /// Passed through unchecked; keeping it distinct within a batch is up to the caller.
+        /// </param>
+        private static Request BuildRequest(string httpMethod, string returnTypeString, DependsOnRequests dependsOnRequests, int requestId, bool continueOnError)
+        {
+            return new Request()
+            {
+                DependsOnRequests = dependsOnRequests,
+                Id = requestId,
+                ContinueOnError = continueOnError,
+                HttpMethod = httpMethod,
+                ReturnTypeString = returnTypeString
+            };
+        }
     }
 }
